A chunk whose generation is still running when the player walks away is never unloaded while the player stays in one chunk. It stays rendered and in memory, out of render range, until the player crosses into another chunk. Chunks that finish outside the render range should be saved and pooled like any other far chunk.

Far chunks only reach `chunksToPool` from the scan inside the rebuild block of `Update`. That scan queues only chunks whose `rendered` flag is set. The rebuild runs only when `playerChunk` changes or `chunkJobNeeded` is set. A chunk that is still generating, or still waiting in `chunksNeeded`, is skipped by that scan. The comment there says it will be looked at on a later rebuild, but no later rebuild comes while the player stays in one chunk.

Take size 16 and `renderDistanceXZ` 2. The player stands in chunk (0,0,0) and (32,0,0) is scheduled. Before its job ends the player steps into (-16,0,0) and stays there. The rebuild for that move sees (32,0,0) unrendered and skips it, although its offset gives d.x = 3, which is out of range. The job then finishes and `GenerateMesh` renders the chunk. From then on it sits in `chunkByPos`, never saved and never returned to `chunkPool`. Each move that strands a chunk this way adds another.

I want to catch this at the moment the chunk becomes rendered, right after `GenerateMesh` in the completion loop. `center` is already known there, so I check `InRange(info.job.P, center)`. If the chunk is out of range and not already queued, I enqueue it on `chunksToPool`. Forcing a rebuild with `chunkJobNeeded` would also work, but it reruns the whole range scan and the full `chunkByPos` walk for one chunk. Dropping the position at scheduling time is the other option, but the pooling path expects a chunk that has been through generation and `Reset`. Handing it back half-made risks leftover `blocksWhileRendering` entries.

The existing pooling loop re-checks everything when it dequeues. It requires `rendered`, which `GenerateMesh` probably sets. It skips chunks that are back in range and chunks with a running job; this job was just removed from `chunkJobInfo`. So if the player returns before the chunk's turn comes, the chunk is kept. With `saveLoad` the chunk is saved like any other. The `Contains` check keeps each position in the queue at most once, as the rebuild scan does. The comment on the rebuild scan has to say where generating chunks are queued now. A test should move the player out of range while a job runs and then hold still. After a few frames the position should be gone from `chunkByPos`, and the chunk should be back in `chunkPool`.

@@ -210,8 +210,8 @@
                 else
                     chunkPool.Add(chunk);
             }
-            // Only rendered chunks are queued; one still generating is looked at again on a later
-            // rebuild.
+            // Only rendered chunks are queued here; one still generating is queued when its job
+            // finishes, if it is out of range by then.
             foreach (KeyValuePair<Vector3, Chunk> pair in chunkByPos)
                 if (pair.Value.rendered && !InRange(pair.Key, center) && !chunksToPool.Contains(pair.Key))
                     chunksToPool.Enqueue(pair.Key);
@@ -259,6 +259,10 @@
             info.handle.Complete();
             // Mesh generation runs here on the main thread, after the worker job has finished.
             info.job.GenerateMesh(chunkByPos[info.job.P]);
+            // The player may have left while the job ran, and no rebuild comes while the player
+            // stays in one chunk, so a chunk that finished out of range is queued for pooling now.
+            if (!InRange(info.job.P, center) && !chunksToPool.Contains(info.job.P))
+                chunksToPool.Enqueue(info.job.P);
         }
 
         // The count is taken once, so positions put back this frame wait for the next instead of
